Each time a screenshot is saved, the save dialog opens with PNG selected and in the system's default folder, no matter what the user picked a moment ago. Someone who keeps screenshots in one folder as JPG has to browse there and switch the format on every save. The toolbar should remember the folder and file type of the last confirmed save in the current session and open the dialog with them preselected. If that folder has since gone away, the dialog should open as it does today. Cancelling the dialog should not change what is remembered.

SaveSnapshot builds a fresh SaveFileDialog on every call. It sets a default file name made from the resource prefix and the current time, then a fixed DefaultExt of ".png" and a filter listing PNG, BMP and JPG. It never sets FilterIndex or InitialDirectory, so the dialog always starts on the first filter entry and in whatever location the system chooses. When the user confirms, the code reads FilterIndex and FileName into the shared info object, but nothing keeps them afterwards. The next save starts from zero again.

The folder and format have to survive beyond a single Toolbar. The screenshot window makes a new Toolbar for each capture, so an instance field would be gone by the next save. The class already keeps shared state in static fields such as ScreenshotImage, and its events are static too. I follow that and add two private static fields: LastSaveDirectory, which starts as null, and LastSaveFilterIndex, which starts at 1 to match today's PNG default. I keep them for the session only. Writing them to a settings store would add a stored format for something this small, and the task does not ask for it.

Before ShowDialog, FilterIndex takes the remembered index. InitialDirectory is set only when a directory is remembered and Directory.Exists confirms it still exists. If the folder was deleted or sat on a drive that is now unplugged, the property stays unset and the dialog behaves as it does today. The default file name stays the same, so only the starting folder and the selected type change.

DefaultExt needs care. It is fixed at ".png" today. If the dialog opens on the BMP filter and the user types a name with no extension, a ".png" default could give a name that does not match the format that gets written. The subscriber receives saveType as (PictureType)FilterIndex, so it writes BMP data. I add a small static helper that maps the 1-based filter index to ".png", ".bmp" or ".jpg", following the order of the Filter string. Anything else falls back to ".png". DefaultExt then comes from the same remembered index. The existing comment already says the PictureType values must follow the filter order, and the helper depends on that same order.

Recording happens only on the confirmed path, right after info.fileName is assigned. LastSaveFilterIndex takes dialog.FilterIndex and LastSaveDirectory takes Path.GetDirectoryName(dialog.FileName). The result != true branch returns before that point, so Cancel or closing the dialog leaves the previous values alone, as the task requires. Path.GetDirectoryName on a path the dialog returns gives its folder. For a file at a drive root it gives the root itself, which still works as an InitialDirectory. This needs a using System.IO import. I checked that none of the other imported namespaces (Windows.Storage, Windows.System, Windows.Foundation, System.Windows.Controls) bring in a type named Path or Directory that would make the names ambiguous.

Here is an example. On the first save of a session, both the current and the new code give FilterIndex 1, DefaultExt ".png" and no InitialDirectory, so nothing differs. Say the user then saves as D:\Shots\a.bmp with the BMP filter. Today the next capture's dialog again opens on PNG in the default location. With the change it opens with FilterIndex 2, DefaultExt ".bmp" and InitialDirectory D:\Shots. If D:\Shots is deleted before that next save, the dialog still preselects BMP but starts in the default location.

Nothing else in the save flow changes. info.useDefaultName is still false, saveType is still the cast FilterIndex, and the event is still raised once. SaveButton_Click still closes windows only on success and reports the click either way. The Edit and OCR handlers do not use the dialog, so they are untouched.

A test should pin down four things. The first save starts at index 1 with ".png". After a confirmed BMP or JPG save, the next dialog is configured with that index, the matching extension and the parent folder. A cancelled dialog leaves the remembered values unchanged. A remembered folder that no longer exists is not passed to InitialDirectory. The helper's mapping of 1, 2 and 3, plus an out-of-range value, is easy to check directly.

@@ -6,6 +6,7 @@
  * screenshot windows and reports the action to DataCollector.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +40,13 @@
         /// SaveSnapshot, so it keeps any earlier value.
         /// </summary>
         private ScreenshotSaveInfo info = new ScreenshotSaveInfo();
+        /// <summary>
+        /// Folder and 1-based filter index of the last confirmed save dialog. They are static so
+        /// that the next screenshot, which gets a new Toolbar, opens the dialog where the user
+        /// saved before. A null folder means no save has been confirmed yet in this session.
+        /// </summary>
+        private static string LastSaveDirectory = null;
+        private static int LastSaveFilterIndex = 1;
 
         #endregion
 
@@ -155,6 +163,23 @@
 
         #region Function about screenshot save
 
+        /// <summary>
+        /// Returns the extension that matches a 1-based index into the save dialog filter, so a
+        /// name typed without extension gets the format the dialog is showing.
+        /// </summary>
+        private static string GetDefaultExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".bmp";
+                case 3:
+                    return ".jpg";
+                default:
+                    return ".png";
+            }
+        }
+
         private bool SaveSnapshot()
         {
             ScreenshotHelper.SetForbidden(true);
@@ -163,8 +188,15 @@
             // Gives a default name of the prefix followed by local time in the form yyyy-MM-dd
             // HHmmss.
             dialog.FileName = Strings.GetResourceValue("DefaultSaveNamePrefix") + string.Format("{0:yyyy-MM-dd HHmmss}", DateTime.Now.ToLocalTime());
-            dialog.DefaultExt = ".png";
             dialog.Filter = "PNG(*.png)|*.png|BMP(*.bmp)|*.bmp|JPG(*.jpg;*.jpeg)|*.jpg;*.jpeg";
+            // Reopen with the folder and format of the last confirmed save. A folder that no
+            // longer exists is skipped, so the dialog falls back to its usual start location.
+            dialog.FilterIndex = LastSaveFilterIndex;
+            dialog.DefaultExt = GetDefaultExtension(LastSaveFilterIndex);
+            if (!string.IsNullOrEmpty(LastSaveDirectory) && Directory.Exists(LastSaveDirectory))
+            {
+                dialog.InitialDirectory = LastSaveDirectory;
+            }
             bool? result = dialog.ShowDialog();
             // Closing the dialog (null) and Cancel (false) are handled the same way: the forbidden
             // flag is restored and nothing is saved.
@@ -179,6 +211,9 @@
             // cast to (PictureType)2; the enum values must follow that same order.
             info.saveType = (PictureType)dialog.FilterIndex;
             info.fileName = dialog.FileName;
+            // Only a confirmed choice is remembered; Cancel above keeps the previous values.
+            LastSaveFilterIndex = dialog.FilterIndex;
+            LastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
             if (ESaveSnapshotHandler != null)
             {
                 ESaveSnapshotHandler(info);
